The solid-part interface exposes six separate extent values, but callers who need the part's size along each axis, its centre, or whether a point lies inside its bounds must work these out by hand each time. That means repeated subtraction and comparison code and needless extra calls into the COM object. The interface should offer these common bounding-box measurements directly, without changing the COM interface itself.

Today ISolidPart only declares the raw extents: MaxX, MinX, MaxY, MinY, MaxZ and MinZ. Each is a getter-only InternalCall stub that crosses COM as a plain double. Anything built on the bounding box has to be assembled at the call site, such as the width along X, the midpoint, or a test of whether a point falls inside. Each of those reads is a round trip into the COM object, and hand-written versions tend to mix up Min and Max or read the same extent twice.

The interface itself is the wrong place for the new operations. It is ComImport, TypeIdentifier and dual, and the header comment says its vtable slots follow declaration order. A new member would claim a slot, or a DispId, that the COM object does not implement. Default interface bodies are also not an option on a ComImport interface whose members are all InternalCall stubs. A static class of extension methods on ISolidPart, in the same namespace, leaves the COM contract exactly as it is. Because SolidPart derives from ISolidPart, the methods also apply to the SolidPart objects that Copy returns, and to anything else typed as SolidPart elsewhere in the program. If SolidPart probably declares an instance member with one of these names, the instance member still wins, so existing calls keep their meaning.

The helpers are GetSize, GetCenter and Contains. GetSize and GetCenter return all three axes through out parameters, so each one reads every extent exactly once per call. Contains takes a point and compares it with closed bounds. A point lying exactly on a face counts as inside, which suits a box described by its extreme coordinates. Its && chain stops at the first failing comparison, so a point that is clearly outside on X costs at most two COM reads. I add no null check. Calling these on a null part fails on the first extent read, just as reading the property directly would. The file header needs one more sentence so that it still describes the file correctly.

Here is an example. Take a part with MinX 0, MaxX 10, MinY -2, MaxY 2, MinZ 5 and MaxZ 5. Today a caller writes part.MaxX - part.MinX and so on, which takes six reads. GetSize gives 10, 4 and 0 from those same six reads, and GetCenter gives 5, 0 and 5. Contains(10, 0, 5) is true, because x equals MaxX and z equals both Z bounds. Contains(10.5, 0, 5) is false after reading only MinX and MaxX.

A test should use a fake implementing ISolidPart, or a stub object, with fixed extents. It should pin down the size and centre values above, and check that a zero-thickness axis still gives size 0 with the point on it counted as inside. It should also check that a point just outside any single axis makes Contains false. A read counter on the fake can confirm that GetSize and GetCenter each read every extent once.

@@ -3,7 +3,8 @@
  * is an InternalCall stub that the runtime forwards to the COM object. Since no InterfaceType is
  * given the interface is dual, so its vtable slots follow declaration order. Callers read and set
  * the visibility and selection flags, read six extent values and keep named attributes. They can
- * also move the object to another Drawing and duplicate it through Copy.
+ * also move the object to another Drawing and duplicate it through Copy. SolidPartExtents adds
+ * size, centre and containment helpers over the six extents without touching the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,4 +83,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         SolidPart Copy();
     }
+
+    /// <summary>
+    /// Derived measurements over the six extent properties of ISolidPart. They are extension
+    /// methods so the COM interface and its vtable layout stay unchanged. Each extent read is a
+    /// separate call into the COM object, so every method reads each extent at most once.
+    /// </summary>
+    public static class SolidPartExtents {
+        public static void GetSize(this ISolidPart part, out double sizeX, out double sizeY, out double sizeZ) {
+            sizeX = part.MaxX - part.MinX;
+            sizeY = part.MaxY - part.MinY;
+            sizeZ = part.MaxZ - part.MinZ;
+        }
+
+        public static void GetCenter(this ISolidPart part, out double centerX, out double centerY, out double centerZ) {
+            centerX = (part.MaxX + part.MinX) / 2.0;
+            centerY = (part.MaxY + part.MinY) / 2.0;
+            centerZ = (part.MaxZ + part.MinZ) / 2.0;
+        }
+
+        /// <summary>
+        /// True when the point lies within the extents; points on a face count as inside.
+        /// </summary>
+        public static bool Contains(this ISolidPart part, double x, double y, double z) {
+            return x >= part.MinX && x <= part.MaxX
+                && y >= part.MinY && y <= part.MaxY
+                && z >= part.MinZ && z <= part.MaxZ;
+        }
+    }
 }
